Most tests in the effect suite each check several unrelated behaviours in one long scripted run. If the player's shot misses its window, the enemy-shot, hit and explosion checks after it never run. A broken laser hides the plasma and shield checks the same way. The scenery test is built the same way, and its name promises that the music survives scene loads, plural, while only one load is checked. I want each behaviour to pass or fail on its own, with the same timings and bounds it has today. I also want the music checked across the load of the ending.

Three of the five tests run one scripted session and then assert, one after another, on things that have little to do with each other. The shot test fires the player's weapon and checks that `bullet1(Clone)` sits between z = -9 and -6 after 0.5 s. It then spawns an enemy `bullet` from `Ship2Of<Controller>()`, turns it onto +x and expects it at x 46 to 49 half a second later. Two seconds after that it checks that both shots are gone. Finally it enables the ship's collider, drops a shot onto `Ship1My` and counts one `explosion(Clone)`. The laser test and the scenery test are chained the same way. xUnit stops a test at its first failed assert, so a regression in the player's shot speed reports one failure and silently skips four other behaviours. The test name then says little about which one broke.

The cause is structural rather than a wrong bound. Each behaviour was appended to whatever session was already running. Every later check therefore also depends on the earlier ones having passed, and on the scene state they leave behind. The fix is to give each behaviour its own `[Fact]` and its own `Play`, started the way the combined test started it. Every assert and every timing must stay as it is now.

The code already suggests another route: keep the long tests and only add comments marking the stages. That gives no isolation, because the first failing assert still ends the run. I could also move the combined run into a constructor or fixture shared by several facts. xUnit builds a fresh class instance per fact, though, and the assertions depend on elapsed game time, so sharing one running session is not possible that way. Separate sessions cost more simulated time, and that is acceptable for a test suite.

Two setups repeat once the tests are split. The shot tests all begin with `new Play(1, "WEAPON1=1")` followed by `Untouchable()`. The laser, plasma and shield tests all begin with the four saved keys and the three presses. I will put each setup in a small static method at the top of the class that returns the `Play`. That keeps the keys in one place, so a change to the loadout cannot leave one of the split tests behind. Nothing outside the class should refer to these tests by name, so renaming the facts is safe.

Timing is the main edge case, and every split has to reproduce the clock its asserts ran at before. For the player's shot this is not direct. The press happens right after setup, the position check comes 0.5 s later and the disappearance check after a further 2 s. That is 2.5 s after the press, though the old check came 3.0 s after it, 2.5 s after the enemy shot's spawn, as the old comment "After 2.5 s in all" put it. The enemy shot was spawned at 0.5 s and checked 0.5 s and 2.5 s after its spawn. In its own test it is spawned at the start and checked after the same two waits, so the window relative to the shot is unchanged. The moment the shot is spawned moves, but its flight is timed from its spawn.

The hit test needs care. It originally ran at 3.0 s, after `Untouchable()` and with the collider turned back on by hand. Starting it from the same setup keeps `Untouchable()` in front of the line that enables the collider, so the comment "With the collider on" stays true. The old count of exactly one explosion held in a scene where no earlier shot had hit anything. In a fresh session that is even more clearly the case, because no player shot is fired. `Assert.Equal(1, ...)` keeps its meaning.

The laser, plasma and shield split has to keep the three presses together. The laser's scale of 0.2 to 0.6 is read right after all three presses. If I pressed only `LeftArrow`, fewer frames might pass before the read and the laser could be wider than the bound allows. So the shared setup always presses all three, and each test uses only its own part. The wave and the shield were looked up after the first `wait 0.1`, so both new tests run that wait before the lookup. The wave's 215 to 230 check and the shield's 17 to 19 check then still fall at 1.1 s. The wave's disappearance check still falls at 2.1 s. The shield test waits the same extra second before the ten shots 9.5 units along +x. Its checks of `hp` at 5 and of the break on the eleventh shot are unchanged.

The scenery test splits into four: the stars' stopped and paused states, the background and station, the music, and the warp gates. The stars keep their 0.9 s and then 0.2 s waits. The background and station check used to run after 0.9, 0.2 and 1 s, which is 2.1 s. It now starts a fresh `Play()`, reads the station rotation at once as before, and runs one `wait 2.1`. With the waits summed, the comment "2.1 s after the start" stays correct, and the 1.14 to 1.16 band has room for any rounding at frame boundaries. The warp gate check used to follow `button PLAY` and then `load 26` with `wait 16.1`. I keep that whole sequence, PLAY included, so the gates are measured in the same situation: 7 units down z over one second, compared to one decimal place.

The music test is where the split also sharpens. Today it only asserts `Assert.Same(music, Obj("Music"))` after the load started by PLAY. Yet the old test name and its own title promise that the music survives scene loads. I will keep that assert and add a second one after `load 26`. A music object that outlives the menu load but is replaced when the ending loads would then fail the test. I will widen the comment to say that the following load is checked too. The explosion test already runs `button PLAY` right after `new Play()`, so pressing PLAY at the start of a session, instead of at 2.1 s, probably behaves the same.

Take the enemy shot as a concrete case. Before, it was spawned at x = 20 at 0.5 s into the run, read at 1.0 s and expected at 46 to 49, then expected destroyed at 3.0 s. After the split it is spawned at 0 s, read at 0.5 s with the same 46 to 49 bound and expected destroyed at 2.5 s. Its own age at each check is the same 0.5 s and 2.5 s. The shield follows the same pattern. Before, it was found at 0.1 s, measured at 1.1 s and hit from 2.1 s onward. After, all three moments are the same on a fresh clock.

Nothing in the file header comment becomes false. It still describes scenes started through `Play` with saved keys, then scripted presses, buttons and waits, then checks on shots, weapons, explosions, scenery and the ending. The ending test already checks one continuous story whose steps depend on each other, so I leave it as it is. Replaying the ending from the start for each closing line would cost far more simulated time than it gains.

After the change, each fact should fail for exactly one behaviour. A regression in the player's shot speed must fail only the player shot test. A missing explosion must fail only the hit test. A music object replaced on the ending load must fail only the music test. The enemy shot, plasma, shield and warp gate checks keep their present bounds and still pass whatever happens to the others.

No check is dropped or loosened. Every assert from the three combined tests appears in one of the new facts with its original bound, and the music gains one assert. The ending and explosion tests are not touched.

@@ -11,13 +11,38 @@
 
 public class EffectTests
 {
-	[Fact]
-	public void ShotsFlyTheirWayBurstOnContactAndVanishOffScreen()
+	// Scene 1 with the first weapon and the player ship untouchable, as every shot test starts.
+	static Play StartWithShots()
 	{
 		var play = new Play(1, "WEAPON1=1");
 		Untouchable();
+		return play;
+	}
+
+	// Scene 1 with the laser, both specials and an engine cell, right after the fire key and
+	// both special keys have been pressed, as every laser, plasma and shield test starts.
+	static Play StartWithSpecials()
+	{
+		var play = new Play(1, "WEAPON1=3", "SPECIAL1=21", "SPECIAL2=14", "ENGINECELL1=12");
+		play.Run("press LeftArrow", "press UpArrow", "press DownArrow");
+		return play;
+	}
+
+	[Fact]
+	public void PlayerShotsFlyTheirWayAndVanish()
+	{
+		var play = StartWithShots();
 		play.Run("press LeftArrow", "wait 0.5");
 		Assert.InRange(Pos("bullet1(Clone)").z, -9, -6);
+		play.Run("wait 2");
+		// 2.5 s after the press, the shot must be gone.
+		Assert.Equal(0, Count("bullet1(Clone)"));
+	}
+
+	[Fact]
+	public void EnemyShotsFlyTheirWayAndVanish()
+	{
+		var play = StartWithShots();
 		object ship2 = Ship2Of<Controller>();
 		GameObject enemyShot = Spawn(ship2, "bullet", new Vector3(20, 0, 0));
 		// Euler(0, 90, 0) turns the forward axis (0, 0, 1) onto +x, so the shot spawned at x = 20
@@ -26,9 +51,15 @@
 		play.Run("wait 0.5");
 		Assert.InRange(enemyShot.transform.position.x, 46, 49);
 		play.Run("wait 2");
-		// After 2.5 s in all, both shots must be gone.
-		Assert.Equal(0, Count("bullet1(Clone)"));
+		// 2.5 s after it is spawned, the shot must be gone.
 		Assert.False(enemyShot);
+	}
+
+	[Fact]
+	public void ShotsBurstOnContactIntoOneExplosion()
+	{
+		StartWithShots();
+		object ship2 = Ship2Of<Controller>();
 		// With the collider on, a shot spawned right on the ship must be gone within two frames
 		// and leave exactly one explosion.
 		Obj("Ship1My").GetComponent<Collider>().enabled = true;
@@ -40,20 +71,36 @@
 	}
 
 	[Fact]
-	public void LaserNarrowsAndGoesPlasmaGrowsAndGoesShieldGrowsAndBreaks()
-	{
-		var play = new Play(1, "WEAPON1=3", "SPECIAL1=21", "SPECIAL2=14", "ENGINECELL1=12");
-		play.Run("press LeftArrow", "press UpArrow", "press DownArrow");
+	public void LaserNarrowsAndGoes()
+	{
+		var play = StartWithSpecials();
 		Transform laser = Obj("laser(Clone)").transform;
 		Assert.InRange(laser.localScale.x, 0.2f, 0.6f);
 		play.Run("wait 0.1");
 		Assert.False(laser);
-		Transform wave = Obj("plasmawave(Clone)").transform, shield = Obj("shield1(Clone)").transform;
+	}
+
+	[Fact]
+	public void PlasmaWaveGrowsAndGoes()
+	{
+		var play = StartWithSpecials();
+		play.Run("wait 0.1");
+		Transform wave = Obj("plasmawave(Clone)").transform;
 		play.Run("wait 1");
 		Assert.InRange(wave.localScale.x, 215, 230);
+		play.Run("wait 1");
+		Assert.False(wave);
+	}
+
+	[Fact]
+	public void ShieldGrowsAndBreaksOnTheEleventhShot()
+	{
+		var play = StartWithSpecials();
+		play.Run("wait 0.1");
+		Transform shield = Obj("shield1(Clone)").transform;
+		play.Run("wait 1");
 		Assert.InRange(shield.localScale.x, 17, 19);
 		play.Run("wait 1");
-		Assert.False(wave);
 		object ship2 = Ship2Of<Controller>();
 		// Ten shots, each 9.5 units along +x from the shield and each followed by a frame, must
 		// leave the shield up and hp at 5; the eleventh shot breaks it.
@@ -79,23 +126,44 @@
 	}
 
 	[Fact]
-	public void SceneryMovesAndTheMusicSurvivesSceneLoads()
-	{
-		var play = new Play();
-		GameObject music = Obj("Music");
-		Quaternion spin = Obj("station").transform.rotation;
+	public void StarsStopThenPause()
+	{
+		var play = new Play();
 		play.Run("wait 0.9");
 		Assert.Equal("stopped", Script<ParticleSystem>("stars").state);
 		play.Run("wait 0.2");
 		Assert.Equal("paused", Script<ParticleSystem>("stars").state);
-		play.Run("wait 1");
+	}
+
+	[Fact]
+	public void BackgroundGrowsAndStationTurns()
+	{
+		var play = new Play();
+		Quaternion spin = Obj("station").transform.rotation;
+		play.Run("wait 2.1");
 		// 2.1 s after the start, the background has grown to a scale of about 1.15.
 		Assert.InRange(Obj("background").transform.localScale.x, 1.14f, 1.16f);
 		Assert.NotEqual(spin.eulerAngles.y, Obj("station").transform.rotation.eulerAngles.y);
+	}
+
+	[Fact]
+	public void MusicSurvivesSceneLoads()
+	{
+		var play = new Play();
+		GameObject music = Obj("Music");
 		play.Run("button PLAY");
-		// Assert.Same checks that the scene load started by PLAY kept the very same Music object.
+		// Assert.Same checks that the scene load started by PLAY kept the very same Music object,
+		// and so does the load of the ending that follows.
 		Assert.Same(music, Obj("Music"));
-		play.Run("load 26", "wait 16.1");
+		play.Run("load 26");
+		Assert.Same(music, Obj("Music"));
+	}
+
+	[Fact]
+	public void WarpGatesMoveSevenUnitsASecond()
+	{
+		var play = new Play();
+		play.Run("button PLAY", "load 26", "wait 16.1");
 		Vector3 gates = Pos("warpgates(Clone)");
 		play.Run("wait 1");
 		// The gates move 7 units down z in one second; the last argument compares to one decimal
